When the noose cinches at a high level, the strikes from above all appear in the same instant as the ring and the burst, and all fade together. However many there are, they read as one flash, so a higher tier barely looks different. The strikes should come down one after another, just after the ring, without callers having to ask for it. A caller should also be able to choose the spacing, including all at once. A strike still to come should not be lost to crowding while older, already visible bolts could go instead. Other bolts keep their present timing.

Cinch fires Ring, then Burst, then loops tier − 2 times, and every pass hands RopeShockFlash.Add a strike with a life of 0.16. Nothing in that call says when the strike should begin, and the Flash built in Add sets no Age, so each one starts at zero. All strikes from one call therefore share the same start and the same end, and they share that start with the ring and burst. The extra strikes a higher tier earns pile up inside a single flash.

What is missing is a way for a flash to exist before it is seen. The ageing loop already adds dt to Age and drops the flash once Age reaches Life, so a start below zero expresses a wait without a second timer. Add takes an optional delay and stores Age as its negative, and the draw loop skips anything whose Age is still under zero. Life keeps its meaning of visible time, because expiry is still measured from zero.

The alternative is to have Cinch hold the strikes back and call Add later. That is worse here, because the foot of each strike comes from OnRing, and the comment above the Ring call says OnRing reads the survey Ring has just made. Another Ring in the meantime would probably replace that survey, and a late strike would then land at the wrong height. Working out both ends at once and delaying only the display avoids this. It also keeps the random draws for the strike positions in their present order.

For Cinch I choose a default gap of 0.09 seconds, with the first strike one gap after the ring. Take tier 4, which gives two strikes. Today both start at age 0 and run from 0 to 0.16. With the gap they start at −0.09 and −0.18, so they show from roughly 0.09 to 0.25 and from 0.18 to 0.34. When the second lights, the first is 0.09 into its life, so kill is about 0.56 and its show has fallen to about 0.68. They overlap but are clearly two events. At tier 2 the loop still runs zero times, so nothing changes there.

The weapon code calls Cinch with only a centre, level and radius, so it picks up the staggered strikes through the default, which is the intended visible change. Passing a gap of 0 gives the present simultaneous strikes. A negative gap would give a negative delay, which Add clamps to zero, so it behaves like 0 instead of starting a strike partway through its life. Calls to Add that pass no delay start at age zero as they do now.

The cap needs care. At Max, Add removes index 0, the oldest entry. Once entries can wait, that one may be a strike nobody has seen yet, and dropping it loses it entirely, whereas a lit bolt has at least had its turn. So I look for the first entry with Age at or above zero and remove that. FindIndex returns −1 when every entry is waiting, and clamping it to 0 falls back to the oldest. When nothing is waiting, the first match is index 0, exactly as today. The summary on Max has to say this too.

In the draw loop, the wait check belongs after the aged copy is written back, beside the check for a missing main camera. Placed before the write-back, a waiting flash would never count up. It must also come before kill is computed, since a negative Age would give a meaningless fraction. If dt is zero the wait simply holds, and with no main camera the waits still run down, just as flashes still age and expire.

A test should pin the starting ages for a tier 4 cinch at −0.09 and −0.18, and at zero for both with a gap of 0. It should check that a waiting flash draws nothing until its Age reaches zero and then lasts its full Life. It should also fill a host to Max with a waiting flash at the front and confirm that the next Add drops the first lit one instead, and that the front goes when all are waiting.

@@ -253,7 +253,18 @@
 
         // ---- cinch payoff --------------------------------------------------
 
-        public static void Cinch(Vector3 centre, int level, float radius)
+        /// <summary>
+        /// Default seconds between Cinch's strikes: short enough that they overlap, long enough that
+        /// each one is seen to land.
+        /// </summary>
+        private const float StrikeGap = 0.09f;
+
+        /// <summary>
+        /// Ring and burst at once, then strikes from above at the higher tiers, one after another.
+        /// gap is the seconds from the ring to the first strike and from each strike to the next;
+        /// 0 brings them all down together with the ring.
+        /// </summary>
+        public static void Cinch(Vector3 centre, int level, float radius, float gap = StrikeGap)
         {
             if (level <= 0) return;
             int tier = ShockRopeLooks.Tier(level);
@@ -261,7 +272,8 @@
             // this centre and radius.
             Ring(centre, level, radius);
             Burst(centre, level, 1.2f);
-            // Adds tier − 2 strikes from above, so none at tier 2 or lower.
+            // Adds tier − 2 strikes from above, so none at tier 2 or lower. They light in turn, but
+            // both ends of each are settled now, while the survey is still the one Ring made here.
             for (int i = 0; i < tier - 2; i++)
             {
                 Vector2 p = Random.insideUnitCircle * radius * 0.5f;
@@ -269,7 +281,7 @@
                 // strike's end on the surveyed ground.
                 Vector3 g = OnRing(centre, Mathf.Atan2(p.y, p.x), p.magnitude);
                 RopeShockFlash.Add(g + Vector3.up * (2f + 0.4f * tier) + Random.insideUnitSphere * 0.5f, g,
-                                   level, 0.16f);
+                                   level, 0.16f, gap * (i + 1));
             }
         }
     }
@@ -281,7 +293,8 @@
     public sealed class RopeShockFlash : MonoBehaviour
     {
         /// <summary>
-        /// Per-host cap; Add drops the oldest flash to make room.
+        /// Per-host cap, waiting flashes included; Add makes room by dropping the oldest flash that
+        /// has lit, or the oldest of all if every one is still waiting.
         /// </summary>
         private const int Max = 48;
 
@@ -307,7 +320,11 @@
             hosts[0] = hosts[1] = null;
         }
 
-        public static void Add(Vector3 from, Vector3 to, int level, float life)
+        /// <summary>
+        /// Queues one bolt. It stays unseen for delay seconds and then shows for life seconds, so
+        /// the wait does not eat into the time it is visible.
+        /// </summary>
+        public static void Add(Vector3 from, Vector3 to, int level, float life, float delay = 0f)
         {
             if (level <= 0) return;
             ShockRopeLook l = ShockRopeLooks.For(level);
@@ -322,11 +339,18 @@
                 if (h == 1) AttackFx.Tag(go);
                 host = hosts[h] = go.AddComponent<RopeShockFlash>();
             }
-            // Flashes are appended, so index 0 is always the oldest.
-            if (host.flashes.Count >= Max) host.flashes.RemoveAt(0);
+            // Flashes are appended, so the first match is the oldest. One that still waits has not
+            // been seen yet, so a lit one goes first; FindIndex gives -1 when all are waiting.
+            if (host.flashes.Count >= Max)
+            {
+                int lit = host.flashes.FindIndex(f => f.Age >= 0f);
+                host.flashes.RemoveAt(Mathf.Max(0, lit));
+            }
             host.flashes.Add(new Flash
             {
                 From = from, To = to, Life = Mathf.Max(0.03f, life),
+                // A negative age is the time left to wait.
+                Age = -Mathf.Max(0f, delay),
                 Width = l.ArcWidth, Jolt = l.Jolt, Key = Random.Range(0, 1 << 20),
                 Arc = l.Arc, Hot = l.ArcHot,
             });
@@ -353,6 +377,7 @@
             for (int i = flashes.Count - 1; i >= 0; i--)
             {
                 Flash f = flashes[i];
+                // A delayed flash starts below zero and counts up to its moment here.
                 f.Age += dt;
                 if (f.Age >= f.Life)
                 {
@@ -360,8 +385,9 @@
                     continue;
                 }
                 flashes[i] = f;
-                // Without a main camera, flashes still age and expire but none are drawn.
-                if (main == null) continue;
+                // Without a main camera, flashes still age and expire but none are drawn. A flash
+                // that is still waiting is not drawn either.
+                if (main == null || f.Age < 0f) continue;
                 float kill = f.Age / f.Life;
                 // Width narrows to 60% and show falls as 1 − kill², staying bright early and
                 // dropping fast near the end.
